A class that handles a PGN range must take every number between its two ends. If one PGN inside the range belongs to a different class, the author has to write the whole range out by hand, or leave both classes claiming that PGN. Let a range declaration name the PGNs it does not handle, through an optional ExcludedPgns setting on the attribute. PGNs listed individually after the range stay handled. Naming a PGN outside the declared range should be an error, so that a typo does not pass silently. Declarations without the setting must yield the same PGNs in the same order.

A range declaration on ParameterGroupAttribute is all or nothing. Each constructor that takes startPgn and endPgn walks from one to the other inclusively and puts every number in _pgns, and Pgns hands that list out as it is. Nothing in the attribute can say "this range, but not that one number", although the intention is easy to state and likely to arise when a block of PGNs is mostly uniform and one of them has a layout of its own.

The ways around it today are poor. An author can write every remaining number out one by one, which hides the fact that it is a range and invites a missed entry. Or both classes can claim the PGN, with a resolver type to choose between them, which is a lot of machinery for a choice that never varies: the number alone already decides which class is right.

I want the exclusion to be a named property and not another constructor parameter. Two of the range constructors already end in an optional params int[] of extra PGNs, so a second integer array beside it would be hard to tell apart at the point of use. A named argument, ExcludedPgns = new[] { 12 }, reads clearly, works with all four range constructors at once and leaves their signatures alone. It does need a public getter and setter, because C# accepts a property as a named attribute argument only if it is read-write.

The next question is what an exclusion applies to. The extras after a range are written out individually, so each one is a deliberate statement that the class handles it. I therefore read the declaration in order: take the range, drop the excluded numbers, then append the extras. A number that is both excluded and listed stays handled through its listing. Letting the exclusion win over the extras as well would also be workable, but then one part of a declaration would quietly cancel another that the author typed on purpose.

That rule means the attribute has to remember which numbers came from the range. With a single list the distinction is lost as soon as the constructor finishes. So I keep the range in its own list, _rangePgns, and let _pgns hold only what is listed individually. The four identical loops become one AddRange method, which also gives the remark about inclusive ends a single home. Pgns then joins the filtered range and the listed numbers, range first, which is the order the constructors produce now.

Take a declaration of 10 to 14. Under the present lines Pgns gives 10, 11, 12, 13, 14, and there is no way to ask for less. With ExcludedPgns set to 12 it gives 10, 11, 13, 14. Without the setting, _excludedPgns is an empty array, the filter lets everything through, and the result is still 10, 11, 12, 13, 14.

Now take 10 to 12 with the extras 20 and 11. Today that yields 10, 11, 12, 20, 11, duplicate included. The new lines give the same five entries when nothing is excluded, since I use Where and Concat, neither of which removes duplicates. LINQ's own Except would be shorter to write, but it works on sets and would collapse repeats, so I avoid it even though a single range cannot repeat a number. Excluding 11 here gives 10, 12, 20, 11: the range's copy goes and the listed one remains.

The first entry deserves care, because ParameterGroupBase takes its PGN from it. The summary on Pgns says this is the range start whenever a range is given, and that stops being true once the start itself can be excluded. For 10 to 14 without 10, the first entry becomes 11. I think that is the only sensible answer, since a class should not default to a PGN it has just declined, but the comment has to say so.

An exclusion that misses the range is almost certainly a typo, and ignoring it would leave the class registered for the very PGN the author meant to give away. The setter therefore checks each value against _rangePgns and throws ArgumentException naming the number. Named arguments are applied after the constructor has run, so the range is complete by then. The same check rejects any exclusion on a declaration with no range, or on one whose start is above its end, because there is nothing to exclude from.

One difference from the constructors matters to anyone catching errors. When a property setter throws while reflection is building an attribute, the runtime reports a CustomAttributeFormatException and carries the setter's exception inside it. So the ArgumentException does not arrive bare, and I say that in the property's summary. The alternative, checking inside Pgns, would give a bare exception but only once somebody enumerates, and I prefer the failure to come when the attribute is read. Both the factory and ParameterGroupBase read it with GetCustomAttribute, so either would meet the error at that point.

Two smaller consequences are acceptable. Pgns becomes a lazily evaluated sequence where it used to be the list object itself; it is typed as IEnumerable<int>, so callers probably only enumerate it, and they see the same values. Excluding a whole range with no extras leaves Pgns empty. A range whose start is above its end already produces that today, so I leave it alone and add no second rule.

Tests should fix the order and contents for a plain range and for a range with extras, both without the setting, so that existing declarations are guarded. Then come an exclusion in the middle, an exclusion of the start with a check on the first entry, and a number that is both excluded and listed. For the error, one test can set the property directly and expect ArgumentException, while another reads a decorated class through reflection and looks for the wrapped form. An exclusion on a single-PGN declaration should fail in the same way.

@@ -2,10 +2,12 @@
  * Declares the PGNs a parameter group class handles, optionally with a resolver type that picks
  * among classes sharing a PGN. The factory registers the class for every listed PGN, while
  * ParameterGroupBase reads only the first. Ranges are inclusive and added before any extra list,
- * and duplicates are kept.
+ * and duplicates are kept. ExcludedPgns leaves single PGNs out of a range, so that another class
+ * can handle them without a resolver; PGNs listed one by one are not affected by it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvveTra.Can.Messaging
 {
@@ -45,20 +47,12 @@
         public ParameterGroupAttribute(Type conditionalTypeResolver, int startPgn, int endPgn)
         {
             AssignConditionalParameterGroupTypeResolver(conditionalTypeResolver);
-            // Inclusive: 10 to 12 adds 10, 11 and 12; a start above the end adds nothing from the
-            // range.
-            for (var pgn = startPgn; pgn <= endPgn; pgn++)
-            {
-                _pgns.Add(pgn);
-            }
+            AddRange(startPgn, endPgn);
         }
 
         public ParameterGroupAttribute(int startPgn, int endPgn)
         {
-            for (var pgn = startPgn; pgn <= endPgn; pgn++)
-            {
-                _pgns.Add(pgn);
-            }
+            AddRange(startPgn, endPgn);
         }
 
         public ParameterGroupAttribute(Type conditionalTypeResolver, int startPgn, int endPgn, params int[] pgns)
@@ -66,10 +60,7 @@
             AssignConditionalParameterGroupTypeResolver(conditionalTypeResolver);
 
             //Add specified range of pgns
-            for (var pgn = startPgn; pgn <= endPgn; pgn++)
-            {
-                _pgns.Add(pgn);
-            }
+            AddRange(startPgn, endPgn);
 
             //And then the rest
             foreach (var pgn in pgns)
@@ -80,10 +71,7 @@
 
         public ParameterGroupAttribute(int startPgn, int endPgn, params int[] pgns)
         {
-            for (var pgn = startPgn; pgn <= endPgn; pgn++)
-            {
-                _pgns.Add(pgn);
-            }
+            AddRange(startPgn, endPgn);
 
             foreach (var pgn in pgns)
             {
@@ -99,6 +87,18 @@
         {
         }
 
+        /// <summary>
+        /// Inclusive: 10 to 12 adds 10, 11 and 12; a start above the end adds nothing. The range is
+        /// kept apart from the PGNs listed one by one because ExcludedPgns applies to it alone.
+        /// </summary>
+        private void AddRange(int startPgn, int endPgn)
+        {
+            for (var pgn = startPgn; pgn <= endPgn; pgn++)
+            {
+                _rangePgns.Add(pgn);
+            }
+        }
+
         private void AssignConditionalParameterGroupTypeResolver(Type conditionalTypeResolver)
         {
             if (!typeof (IConditionalParameterGroupTypeResolver).IsAssignableFrom(conditionalTypeResolver))
@@ -110,17 +110,49 @@
         }
 
         /// <summary>
-        /// Order matters: ParameterGroupBase uses the first entry, which is the range start when a
-        /// range is given and otherwise the first listed PGN.
+        /// Order matters: ParameterGroupBase uses the first entry. The range comes first, without
+        /// its excluded PGNs, followed by the PGNs listed one by one. The first entry is therefore
+        /// the range start, or the next PGN that is left if the start is excluded; without a range
+        /// it is the first listed PGN.
         /// </summary>
-        public IEnumerable<int> Pgns => _pgns;
+        public IEnumerable<int> Pgns =>
+            _rangePgns.Where(pgn => !_excludedPgns.Contains(pgn)).Concat(_pgns);
+
+        /// <summary>
+        /// PGNs inside the declared range that the class does not handle, for example
+        /// [ParameterGroup(10, 20, ExcludedPgns = new[] { 12, 15 })]. A PGN that is also listed one
+        /// by one stays handled through that listing. A PGN outside the range throws
+        /// ArgumentException; when the attribute is read through reflection, the runtime wraps it
+        /// in a CustomAttributeFormatException.
+        /// </summary>
+        public int[] ExcludedPgns
+        {
+            get { return _excludedPgns; }
+            set
+            {
+                // Named arguments are applied after the constructor, so the range is complete here.
+                foreach (var pgn in value)
+                {
+                    if (!_rangePgns.Contains(pgn))
+                    {
+                        throw new ArgumentException("The excluded PGN " + pgn + " is not inside the range declared by the attribute");
+                    }
+                }
+
+                _excludedPgns = value;
+            }
+        }
 
         public Type ConditionalParameterGroupTypeResolver { get; private set; }
 
         /// <summary>
-        /// Field initializers run before constructor bodies, so the list exists when each
-        /// constructor adds to it.
+        /// PGNs listed one by one. Field initializers run before constructor bodies, so this list
+        /// and the range list exist when each constructor adds to them.
         /// </summary>
         private readonly List<int> _pgns = new List<int>();
+
+        private readonly List<int> _rangePgns = new List<int>();
+
+        private int[] _excludedPgns = new int[0];
     }
 }
